When several new tasks arrive at once, the tray balloon's title gives the right count, but its text describes only one of them: the last matching task. The others are never named. The balloon should briefly describe each newly assigned task, up to a small fixed number, so it stays readable. When there are more, it should show that more exist. A single new task must look exactly as it does today.

In NotifyAboutNewTasks the loop over unread tasks counts every task that belongs to the current user and is not in _lastUnReadTasks. On each match it assigns notifyText again from the subject, the end date and the responsible member name. The comment there says so: the text is overwritten on each match, so only the last matching task reaches the balloon, while the title carries the count through TipText_newTask or TipText_newTasks. A user who gets three new tasks sees "3" in the title and details for one task, with nothing to show which tasks the other two are.

The fix is to append to notifyText instead of overwriting it. Each matching task gets the same block as today, and a blank line separates consecutive blocks. The balloon is a small popup that slides in and closes after 4000 ms, so an unbounded list would overflow it or be unreadable in that time. I therefore cap the number of described tasks with a private constant, MaxTasksInNotifyBalloon, set to 3 and declared at the top of the Functions region. When the first task past the cap is counted, a single "..." line is appended, and later matches add nothing. I use a plain ellipsis rather than a new localized "and N more" text, because the title already states the exact count and the Strings resources stay as they are. I considered building one task per line, but that would change how a single task looks, and the single-task case should stay identical.

The loop must keep incrementing newTasks for every match, because the title and the decision to show a balloon depend on the full count. Only the text is limited. The separator goes in front of a block only when newTasks is greater than 1, so there is no leading blank line. The format string and its arguments do not change, so EndDate.Value still throws for a described task without an end date, as now. The order of the blocks follows the order of _currentTasks filtered to unread Task instances, so the text now names the first matches rather than the last. _lastUnReadTasks is still replaced after the loop in the same way.

Take two new tasks, A and then B. Today the title is "2" plus the plural text, and the body describes B alone. With the new code the body holds A's block, an empty line, then B's block. With five new tasks, the title is "5" plus the plural text, and the body holds three blocks followed by a line containing "...". With exactly one new task, notifyText starts empty, so the result is the same formatted string as today.

A test should cover these cases: one new task gives the unchanged text, three new tasks give three blocks and no ellipsis, and four or more give exactly three blocks and one "..." line, while the title count always matches the total. It is probably also worth checking that the NotifyBalloon control wraps or grows enough to show three blocks. If it does not, the constant is the single value to lower.

@@ -42,6 +42,11 @@
     {
         #region Functions
         /// <summary>
+        /// Maximum number of new tasks described in the tray balloon text; the title still carries the full count.
+        /// </summary>
+        private const int MaxTasksInNotifyBalloon = 3;
+
+        /// <summary>
         /// Runs task.Update on a thread-pool task and returns at once without waiting. Each
         /// exception type is reported inside that task, and the success flag it returns decides
         /// whether the continuation refreshes the grid.
@@ -476,11 +481,24 @@
                         _lastUnReadTasks.Where(p => p.Id == task.Id).FirstOrDefault() == null)
                     {
                         newTasks++;
-                        // Overwritten on each match, so the balloon text describes the last
-                        // matching task while the title carries the count.
-                        notifyText = string.Format("{0}{1}{2}: {3}{4}{5}: {6}",
-                            task.Subject, Environment.NewLine, Strings.Label_End, task.EndDate.Value.Date,
-                            Environment.NewLine, Strings.Label_Responsible, task.ResponsibleMemberName);
+                        // The first MaxTasksInNotifyBalloon matches are each described, separated by a
+                        // blank line, while the title carries the full count.
+                        if (newTasks <= MaxTasksInNotifyBalloon)
+                        {
+                            if (newTasks > 1)
+                            {
+                                notifyText += Environment.NewLine + Environment.NewLine;
+                            }
+
+                            notifyText += string.Format("{0}{1}{2}: {3}{4}{5}: {6}",
+                                task.Subject, Environment.NewLine, Strings.Label_End, task.EndDate.Value.Date,
+                                Environment.NewLine, Strings.Label_Responsible, task.ResponsibleMemberName);
+                        }
+                        else if (newTasks == MaxTasksInNotifyBalloon + 1)
+                        {
+                            // Further matches are only hinted at once.
+                            notifyText += Environment.NewLine + "...";
+                        }
                     }
                 }
 
